The Set button in the limits group writes the entered minimum and maximum end of run one at a time, without looking at them as a pair. An entry is compared with the displayed limit as text, so typing "25" against "25.0000" sends a command that changes nothing. A minimum at or above the maximum is sent anyway. Raising both limits past the current maximum writes the minimum first, which the axis will probably reject. An unreadable entry in one box does not stop the other box from being written.

Set should check both entries together before it sends anything. Unreadable entries, and pairs where the minimum is not below the maximum, should be refused with a message in the status list. Values equal to the current limit should not be sent again, and their boxes should be cleared. When the whole range moves upward, the writes should be ordered so the axis never holds an inverted range between them.

Today SetValues handles the two entry boxes independently. For the minimum, a write happens when the trimmed text of textBoxMinRun is not blank and differs from the trimmed text of textBoxCurrMinLimit. If double.TryParse accepts it, SetLeftEndOfRun is called, CheckErrorInCommand is consulted, and the box is cleared on success. The maximum follows the same pattern with SetRightEndOfRun. Neither branch knows what the other box holds or what the other current limit is.

Three weaknesses follow from that, and the existing comment even admits the first one.

First, the change test is textual. The current limits come from Device_LimitChanged formatted with "F4", so a value of 25 shows as "25.0000". Typing "25" into the maximum box therefore counts as a change, and the SR command is sent for a value the axis already has.

Second, nothing checks the relationship between the limits. With current limits of -12.5000 and 25.0000, entering 30 as the minimum and leaving the maximum blank sends SL 30. That would leave the minimum above the maximum, and the controller will probably answer with an error. The operator only learns about it after a round trip.

Third, the order of the writes is fixed: minimum first. With the same current limits, entering 30 and 40 sends SL 30 while the maximum is still 25. That intermediate state is inverted, even though the final pair is perfectly valid. It is also possible today for one box to hold "-" while the other holds a good number. Then the good one is written and the bad one is only reported, so a pair the operator meant to apply together arrives half applied.

The fix belongs in SetValues, because that is where the entries are read and the commands are issued. buttonSetValues_Click already pauses polling, guards on IsReady or IsDisabled, and reads the limits back through GetValues afterwards. None of that needs to change.

I considered blocking bad input earlier, in NumericTextbox or in EnableSetBtnFrmMainTab. Keystroke filtering cannot know the final value while the operator is still typing, and it cannot catch pasted text. The Set button's enabled state is driven by TextChanged and only says whether anything was entered. Checking at the moment of Set keeps the existing flow and gives one clear place to report the problem.

The new SetValues starts by reading everything. It trims both entries and parses both current limit texts with the same culture and number styles the entries use. That parsing moves into a small TryParseLimit helper, so the current limits and the entries are read identically. A blank entry takes the current limit as its value. If either non-blank entry fails to parse, its existing failure resource text goes to the status list, and the method returns before anything is written. A box with "-" and a box with "40" therefore no longer result in a lone SR 40.

Next comes the numeric change test. An entry is to be sent when it is non-blank and either the current limit text cannot be read or the parsed values differ. Treating an unreadable current limit as changed keeps such an entry being written rather than silently dropped. If nothing is to be sent, both boxes are cleared and the method returns. Clearing matters because Set stays enabled while a box holds text. Otherwise a box holding a value equal to the current limit would keep the button lit for an action that does nothing.

Then the order check. The effective minimum is the entered value or the current one, and likewise for the maximum. The check runs only when both sides are known, meaning an entry was given or the current text parsed. If the effective minimum is greater than or equal to the effective maximum, a fixed message goes to the status list and nothing is written. Both boxes keep their text for correction. I treat equality as invalid because a zero-length travel range makes no sense for an end-of-run pair. The message lives in a private constant next to STR_FORMAT_DOUBLE. The file has no resource entry for it, and I am not touching the resources here. The file already uses a literal text in the button Initialize exception log, so this is not foreign to its style.

Once the pair is accepted, any non-blank entry that equals its current limit is cleared, and only the changed entries are written. The two writes move into WriteMinLimit and WriteMaxLimit, which keep the exact sequence used today. That sequence is the SetLeftEndOfRun or SetRightEndOfRun call, CheckErrorInCommand with the same resources and command, and clearing the box only on success. The ordering rule is narrow. When both limits are sent, the current maximum is known, and the new minimum is at or above it, the maximum goes first; otherwise the minimum goes first as today.

The reasoning behind that rule is as follows. Writing the maximum first leaves the pair as the current minimum and the new maximum. The new maximum is above the new minimum, which is at least the current maximum, and that is above the current minimum for any sane current pair. When the new minimum is below the current maximum, writing the minimum first leaves the new minimum and the current maximum, which is also ordered. Moving the whole range downward falls into that second case and needs no special handling. When only one limit is sent, the order check has already validated its pairing with the other current limit.

Worked through with current limits of -12.5000 and 25.0000:

- Minimum "5", maximum blank: today SL 5 is sent. After the change SL 5 is still sent, because 5 differs from -12.5 and stays below 25.
- Maximum "25": today SR is sent because the texts differ. After the change nothing is written, and the box is cleared.
- Minimum "30" alone: today SL 30 is sent. After the change the order message is shown and nothing is written.
- Minimum "30" and maximum "40": today SL 30 is sent before SR 40. After the change SR 40 is sent, then SL 30.

Some edge cases. Numeric equality compares against the displayed text, which is rounded to four decimals. An entry of 5.00001 against 5.0000 is therefore still sent; I think that is the right side to err on. A second write still happens even if the first fails, matching today's independent branches. GetValues still runs after SetValues in every case, so the displayed limits are refreshed either way. I will adjust the buttonSetValues_Click comment so it no longer implies that a ready or disabled device always receives a write.

Tests should cover all of the following:

- an entry equal to the current limit in a different textual form sends nothing and clears the box;
- an unparseable entry in one box blocks a valid entry in the other;
- a minimum equal to or above the effective maximum is refused with the message and both boxes keep their text;
- raising both limits past the current maximum issues the right-limit command before the left one;
- a blank box leaves its limit alone while the other is written.

@@ -31,6 +31,11 @@
         /// </summary>
         private const string STR_FORMAT_DOUBLE = "F4";
         /// <summary>
+        /// Status-list text shown when the entered limits would leave the minimum end of run at or
+        /// above the maximum one; nothing is written in that case.
+        /// </summary>
+        private const string STR_ERROR_LIMIT_ORDER = "The minimum end of run must be lower than the maximum end of run.";
+        /// <summary>
         /// Delegate types that let the Set* helpers call themselves again on the UI thread through
         /// Invoke.
         /// </summary>
@@ -443,6 +448,8 @@
         /// <summary>
         /// Polling is paused while the limits are written and read back. It is restarted afterwards
         /// whether or not the device was ready or disabled; in any other state nothing is written.
+        /// When ready or disabled, SetValues may still refuse the entries or find nothing to write;
+        /// the limits are read back in every case.
         /// </summary>
         private void buttonSetValues_Click(object sender, EventArgs e)
         {
@@ -497,43 +504,111 @@
         }
         private void SetValues()
         {
-            // A limit is written only when its box is non-blank and differs from the displayed
-            // current limit as text; entering "5" against "5.0000" still counts as a change. Text
-            // that is no number ("-", "1-2") is not sent and shows the limit's failure text. The
-            // box is cleared only on success, so a rejected value stays for correction.
-            if (textBoxMinRun.Text.Trim() != string.Empty && textBoxMinRun.Text.Trim() != textBoxCurrMinLimit.Text.Trim())
-            {
-                double conexValue;
-                if (!double.TryParse(textBoxMinRun.Text.Trim(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out conexValue))
-                {
-                    m_formInterface.InsertTextInStatusListBox(Resources.Error_MinRunLimit_Set);
-                }
-                else
-                {
-                    m_Device.m_Axis[m_index].SetLeftEndOfRun(conexValue);
-                    if (m_Device.CheckErrorInCommand(Resources.Error_MinRunLimit_Set, Resources.MinRunLimit_Set_Success, Resources.SetValues, Resources.Cmd_SL))
-                    {
-                        // Set Value Done
-                        textBoxMinRun.Text = string.Empty;
-                    }
-                }
-            }
-            if (textBoxMaxRun.Text.Trim() != string.Empty && textBoxMaxRun.Text.Trim() != textBoxCurrMaxLimit.Text.Trim())
-            {
-                double conexValue;
-                if (!double.TryParse(textBoxMaxRun.Text.Trim(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out conexValue))
-                {
-                    m_formInterface.InsertTextInStatusListBox(Resources.Error_MaxRunLimit_Set);
-                }
-                else
-                {
-                    m_Device.m_Axis[m_index].SetRightEndOfRun(conexValue);
-                    if (m_Device.CheckErrorInCommand(Resources.Error_MaxRunLimit_Set, Resources.MaxRunLimit_Set_Success, Resources.SetValues, Resources.Cmd_SR))
-                    {
-                        // Set Value Done
-                        textBoxMaxRun.Text = string.Empty;
-                    }
-                }
+            // Both boxes are read before anything is written. A blank box keeps the current
+            // limit, and an entry is compared with the displayed current limit as a number, so
+            // entering "5" against "5.0000" writes nothing and only clears the box. Text that is
+            // no number ("-", "1-2") shows the limit's failure text, and then neither limit is
+            // written. The resulting pair must keep the minimum below the maximum, otherwise
+            // nothing is written and the boxes keep their text for correction.
+            string strMin = textBoxMinRun.Text.Trim();
+            string strMax = textBoxMaxRun.Text.Trim();
+            double currMin, currMax;
+            bool bCurrMinKnown = TryParseLimit(textBoxCurrMinLimit.Text, out currMin);
+            bool bCurrMaxKnown = TryParseLimit(textBoxCurrMaxLimit.Text, out currMax);
+            double newMin = currMin;
+            double newMax = currMax;
+            bool bValid = true;
+            if (strMin != string.Empty && !TryParseLimit(strMin, out newMin))
+            {
+                m_formInterface.InsertTextInStatusListBox(Resources.Error_MinRunLimit_Set);
+                bValid = false;
+            }
+            if (strMax != string.Empty && !TryParseLimit(strMax, out newMax))
+            {
+                m_formInterface.InsertTextInStatusListBox(Resources.Error_MaxRunLimit_Set);
+                bValid = false;
+            }
+            if (!bValid)
+            {
+                return;
+            }
+            // An entry whose current limit text cannot be read counts as changed.
+            bool bSendMin = strMin != string.Empty && (!bCurrMinKnown || newMin != currMin);
+            bool bSendMax = strMax != string.Empty && (!bCurrMaxKnown || newMax != currMax);
+            if (!bSendMin && !bSendMax)
+            {
+                // Every entry already matches its limit: nothing to write.
+                textBoxMinRun.Text = string.Empty;
+                textBoxMaxRun.Text = string.Empty;
+                return;
+            }
+            // The pair is checked only when both sides are known: an entered value, or a current
+            // limit whose text could be read.
+            bool bMinKnown = strMin != string.Empty || bCurrMinKnown;
+            bool bMaxKnown = strMax != string.Empty || bCurrMaxKnown;
+            if (bMinKnown && bMaxKnown && newMin >= newMax)
+            {
+                m_formInterface.InsertTextInStatusListBox(STR_ERROR_LIMIT_ORDER);
+                return;
+            }
+            if (strMin != string.Empty && !bSendMin)
+            {
+                textBoxMinRun.Text = string.Empty;
+            }
+            if (strMax != string.Empty && !bSendMax)
+            {
+                textBoxMaxRun.Text = string.Empty;
+            }
+            // When the whole range moves up to or past the current maximum, the maximum is
+            // written first, so the axis never holds a minimum above its maximum between the two
+            // writes.
+            if (bSendMin && bSendMax && bCurrMaxKnown && newMin >= currMax)
+            {
+                WriteMaxLimit(newMax);
+                WriteMinLimit(newMin);
+            }
+            else
+            {
+                if (bSendMin)
+                {
+                    WriteMinLimit(newMin);
+                }
+                if (bSendMax)
+                {
+                    WriteMaxLimit(newMax);
+                }
+            }
+        }
+        /// <summary>
+        /// Parses a limit text with the current culture, allowing a sign, an exponent and
+        /// thousands separators.
+        /// </summary>
+        private static bool TryParseLimit(string text, out double value)
+        {
+            return double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out value);
+        }
+        /// <summary>
+        /// Writes the minimum end of run; the entry box is cleared only on success.
+        /// </summary>
+        private void WriteMinLimit(double value)
+        {
+            m_Device.m_Axis[m_index].SetLeftEndOfRun(value);
+            if (m_Device.CheckErrorInCommand(Resources.Error_MinRunLimit_Set, Resources.MinRunLimit_Set_Success, Resources.SetValues, Resources.Cmd_SL))
+            {
+                // Set Value Done
+                textBoxMinRun.Text = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Writes the maximum end of run; the entry box is cleared only on success.
+        /// </summary>
+        private void WriteMaxLimit(double value)
+        {
+            m_Device.m_Axis[m_index].SetRightEndOfRun(value);
+            if (m_Device.CheckErrorInCommand(Resources.Error_MaxRunLimit_Set, Resources.MaxRunLimit_Set_Success, Resources.SetValues, Resources.Cmd_SR))
+            {
+                // Set Value Done
+                textBoxMaxRun.Text = string.Empty;
             }
         }
         /// <summary>
